Theme switching only reaches one control. The manager holds a single main window, so any other panel, popup or secondary view that merges the theme dictionaries is left on whatever theme it loaded with when the user changes theme. Replacing the main window through a second Initialize call also strands the earlier one. Other themed elements should be able to opt in, get the current theme at once, follow every later change, and opt out again. An element that is never opted out must not be kept alive by the manager.

Today `ThemeManager` keeps one static `_mainWindow`. `ApplyTheme` returns early when that field or its resources are null. Otherwise it removes any merged dictionary whose `Source` contains "Theme.xaml", loads the dictionary for the requested theme, inserts it just before GlobalStyles.xaml, and then invalidates and lays out that one control. Nothing else in the plugin's visual tree is touched. The comment on the field admits the limit: calling `Initialize` again replaces the window, and the previous one keeps whatever theme it had.

That becomes a real gap as soon as the plugin has more than one root of themed UI. A settings panel hosted in its own window, a popup, or a second view built from a separate `UserControl` has its own `Resources` and merges its own copy of the theme dictionary. When `CurrentTheme` changes, only `_mainWindow` is rewritten, and the other roots go stale. The user sees two themes at once.

The cause is simply that the target of the theme is a single field. I want a set of targets. The main window stays a first-class target with unchanged `Initialize` semantics, and any number of extra elements can be registered and unregistered by reference. Those two public entry points are the only new surface callers need: `RegisterElement(FrameworkElement)` and `UnregisterElement(FrameworkElement)`. `Initialize`, `ApplyTheme`, `CurrentTheme`, `ThemeChanged`, `GetThemeName` and `GetAvailableThemes` keep their signatures.

The obvious alternative the code suggests is to turn `_mainWindow` into a list and have `Initialize` append to it. I am not doing that. It would quietly change what a second `Initialize` call means, from "replace" to "add", and any caller relying on replacement would start theming a window it meant to discard. Keeping `_mainWindow` as it is and adding a separate registration list leaves existing callers exactly where they are.

The registered list holds `WeakReference<FrameworkElement>` rather than strong references. A static list of strong references would keep every registered panel alive for the life of the process if its owner forgets to unregister, which is easy to do with short-lived popups. With weak references a forgotten element is collected normally. `PruneRegisteredElements` drops dead entries whenever the list is consulted, so the list does not grow without bound. I type the targets as `FrameworkElement` rather than `UserControl` because everything the theming needs (`Resources`, `InvalidateVisual`, `UpdateLayout`) lives on `FrameworkElement`, and a plain `Window` or `Grid` should be registrable too. `System.Windows` is already imported for that type. `List<T>` needs `System.Collections.Generic`, so I add that import.

I split the per-control work out of `ApplyTheme` into a private `ApplyThemeTo(FrameworkElement, Theme)`. It keeps the existing order exactly: null-resources check, `RemoveCurrentTheme`, `GetThemeResourceDictionary`, insert before GlobalStyles or at index 0, then `InvalidateVisual` and `UpdateLayout`. `ApplyTheme` becomes a loop over `GetThemeTargets()`. That helper returns the main window first, then every live registered element. It skips a registered element that is the same instance as `_mainWindow`, so a window that is both initialized and registered is themed once per change, not twice.

`GetThemeTargets` returns a fresh list rather than enumerating `_registeredElements` directly. `UpdateLayout` runs layout synchronously and can fire loaded or size-changed handlers. If such a handler registers or unregisters an element while `ApplyTheme` is iterating, a live enumeration would throw. Iterating a snapshot avoids that, and an element registered mid-pass is themed anyway because `RegisterElement` applies the current theme itself.

`GetThemeResourceDictionary` is called once per target, not once per `ApplyTheme`. Each element therefore gets its own `ResourceDictionary` instance. That matches what happens today for the single window and keeps the targets independent, so removing the dictionary from one element's `MergedDictionaries` cannot affect another's.

`RegisterElement` ignores null, matching the quiet style of `ApplyTheme`'s own early return. It adds the element only if `FindRegisteredIndex` does not already find it, compared by reference, so registering twice leaves one entry. It then calls `ApplyThemeTo(element, _currentTheme)` right away, so a newly opened panel matches the rest of the UI without waiting for the next theme change.

`UnregisterElement` removes the entry and prunes. It deliberately leaves the element's resources as they are, so the element keeps its current look. That mirrors what the existing comment says about a replaced main window keeping its theme, and I say so in its doc comment.

`Initialize` changes in one small way. It used to call `ApplyTheme(_currentTheme)`, which now would reapply the theme to every registered element as a side effect of setting the main window. Those elements already have the current theme, so I have `Initialize` call `ApplyThemeTo(mainWindow, _currentTheme)` instead. The existing comment about applying `_currentTheme` as it stands, the enum's zero value until `CurrentTheme` is set, stays true. I also update the comment in `ApplyTheme`. "Before Initialize this does nothing" is no longer accurate, since registered elements are themed even when no main window exists. It now says nothing happens only when there is neither a main window nor a live registered element, while `CurrentTheme` still updates and raises `ThemeChanged` in that case. The field comment on `_mainWindow` and the class summary are rewritten to describe the main window plus registered elements.

Here is a concrete case. `Initialize(main)` has run, a settings panel `panel` merges MustangTheme.xaml, and the user sets `CurrentTheme = Theme.Porsche`. Today, `main` ends up with PorscheTheme.xaml before GlobalStyles.xaml, and `panel` still has MustangTheme.xaml. With the new code and `RegisterElement(panel)` called first, both `main` and `panel` have their Mustang dictionary removed and a PorscheTheme.xaml dictionary inserted. Each control gets its own instance and is invalidated and laid out. `ThemeChanged` is still raised once, with a null sender and `Theme.Porsche`.

Now take the same panel, registered and then garbage-collected without `UnregisterElement`. The next `ApplyTheme` prunes its dead reference and themes only `main`. The list is empty again and nothing throws.

Edge cases I am keeping as they were: a failed load still leaves the target with no theme dictionary, because removal happens before loading, now per target. A target whose GlobalStyles.xaml dictionary has no `Source` still gets the theme at index 0. Setting `CurrentTheme` to its current value still does nothing for any target.

Tests should pin down several behaviours. Registering an element themes it immediately with `CurrentTheme`. A later `CurrentTheme` change reaches both the main window and registered elements. Registering the same element twice and changing the theme leaves exactly one theme dictionary in its `MergedDictionaries`. An element that is both main and registered also ends up with exactly one. After `UnregisterElement`, a theme change leaves the element's dictionaries unchanged. `ApplyTheme` with no main window but one registered element themes that element. A second `Initialize` still replaces the main window without touching the old one.

@@ -1,20 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace DRADARIO.Plugin.V133.Services
 {
     /// <summary>
-    /// Theme manager for handling dynamic theme switching
+    /// Theme manager for handling dynamic theme switching across the main window and any
+    /// additionally registered elements
     /// </summary>
     public static class ThemeManager
     {
         /// <summary>
-        /// A single static window is held. Calling Initialize again replaces it, and the previous
-        /// window keeps whatever theme it had.
+        /// The main window. Calling Initialize again replaces it, and the previous window keeps
+        /// whatever theme it had unless it was also registered with RegisterElement.
         /// </summary>
         private static UserControl _mainWindow;
         private static Theme _currentTheme;
+
+        /// <summary>
+        /// Additional elements (settings panels, popups, secondary views) that follow the current
+        /// theme. They are held weakly so that an element which is never unregistered can still
+        /// be collected.
+        /// </summary>
+        private static readonly List<WeakReference<FrameworkElement>> _registeredElements =
+            new List<WeakReference<FrameworkElement>>();
 
         /// <summary>
         /// Get or set the current theme
@@ -51,23 +61,78 @@
             // CurrentTheme has been set.
             _mainWindow = mainWindow;
             // Apply initial theme without triggering a write back to plugin settings
-            ApplyTheme(_currentTheme);
-        }
-
-        /// <summary>
-        /// Apply theme to main window by dynamically loading appropriate theme resource dictionary
+            // Only the new main window needs theming here; registered elements already have it.
+            ApplyThemeTo(mainWindow, _currentTheme);
+        }
+
+        /// <summary>
+        /// Register an additional element so that it receives the current theme now and every
+        /// theme applied later. Registering the same element twice has no further effect.
+        /// </summary>
+        /// <param name="element">Element whose resources should follow the theme</param>
+        public static void RegisterElement(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            PruneRegisteredElements();
+            if (FindRegisteredIndex(element) < 0)
+            {
+                _registeredElements.Add(new WeakReference<FrameworkElement>(element));
+            }
+
+            // Bring the element in line with the current theme right away
+            ApplyThemeTo(element, _currentTheme);
+        }
+
+        /// <summary>
+        /// Stop applying theme changes to a previously registered element. The element keeps the
+        /// theme dictionary it currently has.
+        /// </summary>
+        /// <param name="element">Element registered with RegisterElement</param>
+        public static void UnregisterElement(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            int index = FindRegisteredIndex(element);
+            if (index >= 0)
+            {
+                _registeredElements.RemoveAt(index);
+            }
+            PruneRegisteredElements();
+        }
+
+        /// <summary>
+        /// Apply theme to the main window and every registered element by dynamically loading the
+        /// appropriate theme resource dictionary into each of them
         /// </summary>
         public static void ApplyTheme(Theme theme)
         {
-            // Before Initialize this does nothing, yet CurrentTheme still updates and raises
-            // ThemeChanged.
-            if (_mainWindow?.Resources == null)
+            // With no main window and no live registered element this does nothing, yet
+            // CurrentTheme still updates and raises ThemeChanged.
+            foreach (var target in GetThemeTargets())
+            {
+                ApplyThemeTo(target, theme);
+            }
+        }
+
+        /// <summary>
+        /// Apply theme to a single element. Each element gets its own dictionary instance.
+        /// </summary>
+        private static void ApplyThemeTo(FrameworkElement target, Theme theme)
+        {
+            if (target?.Resources == null)
             {
                 return;
             }
 
             // Remove current theme-specific resource dictionary
-            RemoveCurrentTheme(_mainWindow.Resources);
+            RemoveCurrentTheme(target.Resources);
 
             // Load and insert theme-specific resource dictionary before GlobalStyles
             var themeResourceDictionary = GetThemeResourceDictionary(theme);
@@ -76,23 +141,23 @@
             if (themeResourceDictionary != null)
             {
                 // Find the index of GlobalStyles.xaml so we can insert the theme BEFORE it
-                int globalStylesIndex = FindGlobalStylesIndex(_mainWindow.Resources);
+                int globalStylesIndex = FindGlobalStylesIndex(target.Resources);
                 if (globalStylesIndex >= 0)
                 {
                     // Later merged dictionaries win on key lookup. Placing the theme before
                     // GlobalStyles therefore lets GlobalStyles override any key the two share.
-                    _mainWindow.Resources.MergedDictionaries.Insert(globalStylesIndex, themeResourceDictionary);
+                    target.Resources.MergedDictionaries.Insert(globalStylesIndex, themeResourceDictionary);
                 }
                 else
                 {
                     // Fallback: insert at beginning
-                    _mainWindow.Resources.MergedDictionaries.Insert(0, themeResourceDictionary);
-                }
-
-                _mainWindow.InvalidateVisual();
+                    target.Resources.MergedDictionaries.Insert(0, themeResourceDictionary);
+                }
+
+                target.InvalidateVisual();
                 // This forces layout now, so the new brushes show without waiting for the next
                 // pass.
-                _mainWindow.UpdateLayout();
+                target.UpdateLayout();
             }
         }
 
@@ -112,6 +177,60 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Collect the main window followed by every registered element that is still alive,
+        /// skipping the main window if it was also registered. A copy is returned so that
+        /// handlers run during layout may register or unregister elements safely.
+        /// </summary>
+        private static List<FrameworkElement> GetThemeTargets()
+        {
+            PruneRegisteredElements();
+
+            var targets = new List<FrameworkElement>();
+            if (_mainWindow != null)
+            {
+                targets.Add(_mainWindow);
+            }
+
+            foreach (var reference in _registeredElements)
+            {
+                if (reference.TryGetTarget(out var element) && !ReferenceEquals(element, _mainWindow))
+                {
+                    targets.Add(element);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Find index of a registered element, compared by reference
+        /// </summary>
+        private static int FindRegisteredIndex(FrameworkElement element)
+        {
+            for (int i = 0; i < _registeredElements.Count; i++)
+            {
+                if (_registeredElements[i].TryGetTarget(out var existing) && ReferenceEquals(existing, element))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drop registrations whose elements have been collected
+        /// </summary>
+        private static void PruneRegisteredElements()
+        {
+            for (int i = _registeredElements.Count - 1; i >= 0; i--)
+            {
+                if (!_registeredElements[i].TryGetTarget(out _))
+                {
+                    _registeredElements.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
